Once any test in the class logs an exception, NoException also fails every test that runs after it, so one fault looks like many and the guilty test is hard to find. Each logged exception should fail only one test, and none may go unchecked.

NoException passes the whole of s.Player.Output to Assert.DoesNotContain. The session belongs to the AnswersGrowGame fixture and lives for the whole class, so its output probably only grows. An "[exception]" logged in one test is therefore still in the text when every later test reaches its own NoException, and all of them fail for a fault that is not theirs.

The check needs to remember how far it has read. That position has to live on the fixture next to GroupJoined, because xUnit builds a new AnswersGrowTests for each test and a field there would start from zero every time. I could instead record the output length in the constructor, but then an exception logged after one test's check and before the next test starts would be scanned by nobody. Continuing from the end of the previous scan leaves no such gap. The position must move before the assert runs, since a failing assert throws and would otherwise leave the same text for the next test.

Suppose the first test ends with 500 characters of output that include "[exception]", and the second ends with 800 characters, the last 300 of them clean. At present both tests fail. With the position kept, the first test scans characters 0 to 499, stores 500 and fails, while the second scans only the 300 characters from 500 on and passes. If those 300 characters held a new "[exception]", the second test would fail as well, as it should.

One limit remains: a test that stops on another failure before reaching NoException leaves its output to the next test that does, so an exception can still be blamed on a neighbour, but only once. I read Output into a local so that the scanned text and the stored length agree even if more is logged meanwhile. The comments that describe a scan of the full output, or the absence of a log offset, have to change too.

@@ -3,9 +3,9 @@
  * equipment level-up, achievements, a title, a station gift and the army roast's help and boosts.
  * One PlayerSession is shared through AnswersGrowGame, and no Home call runs between tests, so
  * each test must close whatever it opened and end on the main window. Some tests first change
- * server state with Server.Push and assert that it returns 1. NoException scans the whole output,
- * not just the current test's part, so an exception logged in any earlier test also fails every
- * later one.
+ * server state with Server.Push and assert that it returns 1. NoException scans only the output
+ * that no earlier NoException has scanned, so a logged exception fails one test and not every
+ * later one as well.
  */
 using System;
 using net.telderix.gecaoshoulie.mgameproto.equip;
@@ -27,6 +27,10 @@
 		/// fixture.
 		/// </summary>
 		public bool GroupJoined;
+		/// <summary>
+		/// The length of the output that NoException has scanned so far, kept across the tests.
+		/// </summary>
+		public int OutputScanned;
 		public void Dispose() { Session.Dispose(); }
 	}
 
@@ -44,8 +48,8 @@
 		readonly PlayerSession s;
 
 		/// <summary>
-		/// Unlike AnswersArmyTests, there is no Home call and no log offset, so each test has to
-		/// leave the screens it opened by itself.
+		/// Unlike AnswersArmyTests, there is no Home call, so each test has to leave the screens it
+		/// opened by itself.
 		/// </summary>
 		public AnswersGrowTests(AnswersGrowGame game) { this.game = game; s = game.Session; }
 
@@ -56,9 +60,16 @@
 		void UntilText(string path, string text) { s.Until(() => s.Text(path) == text); }
 
 		/// <summary>
-		/// Checks the full output from the session's start, not just this test's share.
-		/// </summary>
-		void NoException() { Assert.DoesNotContain("[exception]", s.Player.Output); }
+		/// Checks the output logged since the previous check. The mark moves before the assert, so
+		/// an exception that fails this test is not reported again by the next one.
+		/// </summary>
+		void NoException()
+		{
+			string output = s.Player.Output;
+			string unscanned = output.Substring(game.OutputScanned);
+			game.OutputScanned = output.Length;
+			Assert.DoesNotContain("[exception]", unscanned);
+		}
 
 		[Fact]
 		public void TheEliteAndTheLegendForgeShowWhatTheyForged()
